A player who starts dragging a crop with no seeds is offered the chance to buy more, but one who starts with a few and runs out along the way gets nothing: further plots are silently ignored. Make the tool offer the buyout whenever seeds run out, once per shortage, and again if seeds come back and run out later. Plots the tool has just planted must not trigger the offer, since the finger may still be over them. Setting the tool up again should start afresh, and the count label should be red whenever the cell counts as empty, including below zero.

The gap comes from where the decision to offer a buyout is taken. Today shouldShowBuyout becomes true in exactly one spot, the end of Setup, and only if the cell's CropCount is zero or less at that moment. OnEntityInteraction reads the live count on each hit, but then consults a flag that describes the past. The two disagree as soon as the count changes after Setup, which is precisely what planting does.

Take a cell with three seeds and a drag across five plots. Setup sees 3 and leaves the flag false. The first three plots are planted. At the fourth, CropCount is 0, so the empty branch is taken, the flag is false, and the method returns without a word. The fifth goes the same way. A player who had begun the same drag with 0 seeds would have met the dialog on the first plot, so the one who did more planting gets less help.

There is a second fault in the same flag. Setup sets it to true but never sets it to false. If the tool is set up for an empty crop, is never dragged, and is then set up for a crop with two seeds, the flag is still true from before. That crop does get an offer when it runs out, but only by accident. The crop cell calls Setup on a model it holds in a field, so a second Setup on the same tool is probably ordinary, and the behaviour should not depend on what the tool was used for earlier.

What I want is one piece of state that says where the supply stands now. There are three situations that matter: seeds are left, seeds are gone and nobody has been told, and seeds are gone and the dialog has been shown. A private enum with Stocked, Empty and EmptyOffered names them directly. The once-only rule then falls out of the transitions: Stocked goes to Empty when the count drops to zero or below, Empty goes to EmptyOffered when the dialog opens, and only a positive count leads back to Stocked.

The smaller alternative is to set shouldShowBuyout to true right after a successful plant that leaves the count at zero. I don't like it, because seeds may also leave the inventory by some other route, and the flag would again depend on someone remembering to maintain it. Dropping the flag and opening the dialog on every empty hit is worse: one sweep over a field would ask again at each plot. Deriving the state from the count handles every route and keeps the offer to one per shortage.

The state needs refreshing in three situations. Setup resets it and reads the count. HandleResourceChanged refreshes it when the loot item changes, which also catches a refill followed by another shortage between two hits. OnEntityInteraction refreshes it too, before deciding anything. The last may look redundant, but the handler reads CropCount from the cell, and I cannot be sure the cell has always updated its number before this handler runs. A read at hit time is also what the present code does, so the decision to plant or not still rests on the live count.

Offering mid-drag brings a hazard that the present code mostly avoids. The comment above the planting call says the drag keeps scanning after a success. So the plot that has just taken the last seed is probably still under the finger on the next hit. With the new state and nothing else, that hit would find the supply Empty and open the dialog for ground that is already planted. The header comment says that buying spends hard currency and then plants, so the player could end up paying for a plot that has no room for the crop. That must not happen.

The tool therefore has to remember which plots it planted. The shared lastPlanted looks tempting, but it is static, so it outlives this tool and can refer to a plot planted long ago, and it holds only one plot. A drag that doubles back over the second-last plot would slip past it. A HashSet of the interact delegates, owned by the tool, covers all of them. I add the delegate before the cast to GenericCropStage, so the record is made as soon as OnInteract reports success.

That set also has to be emptied at sensible times. Setup clears it, because a new setup has nothing to do with the old drag, and so does the return from a shortage to Stocked. While seeds never run out, it keeps growing up to the number of plots touched, which is small. The cost is that a plot planted by this tool, harvested, and then hit during a later shortage may stay silent if the supply never reached zero in between. Any other plot still brings up the offer, and normally that hit would bring up nothing today either, so I accept it.

With the new lines, the three-seed drag goes like this. Setup leaves the state Stocked. Plots one to three are planted and recorded, and when the count reaches 0 the state becomes Empty. A repeated hit on plot three finds it in the set and returns. Plot four is not in the set, so the dialog opens and the state becomes EmptyOffered. Plot five returns quietly. If five seeds then arrive, the state goes back to Stocked, the set is cleared, and the next shortage earns its own offer.

A cell that starts with 0 seeds behaves as it does now. Setup resets to Stocked and refreshes, which lands on Empty with no planted plots, so the first hit opens the dialog and later ones return. I leave the dialog's contents and the buy callback alone. The purchase is not part of this problem, and that callback may well run after the drag is over, so I don't want it touching the label or the supply state.

The label has its own idea of empty. UpdateCropLabelColor turns red only for a count of exactly 0, while the hit check treats anything at or below zero as empty. For a count of -1 the label shows its normal colour even though the tool refuses to plant. Once the supply state exists, the label should read it, so -1 gives red and both agree. The count parameter then has no purpose, and since the method is private, dropping it affects nobody outside.

I keep recolouring in Setup and in the resource handler, where it happens today, and leave it out of the hit path. The label lookup goes through GetComponentInChildren, and hits can come often during a drag. A hit only needs the state. Several comments also become false and need correcting: the file header's claim that the dialog opens once, the note on empty hits, and the summary on the label method.

A test should drive Setup and then hits with a cell whose count can be changed. It should pin that running from 3 to 0 opens one dialog on the first unplanted plot, that the plot which took the last seed opens none, that a refill and second shortage open one more, and that Setup for a stocked crop after an empty one starts as Stocked. Starting at 0 should still open exactly one. For the label, counts of 0 and -1 should be red and 1 should be the default colour.

@@ -2,9 +2,10 @@
  * A seed drag tool for one crop. Setup stores the crop and its seed cell, shows the loot item's
  * icon or falls back to the crop icon, and passes the caller's map objects to the base setup. On
  * each hit, OnEntityInteraction plants by sending the crop id to the hit delegate and stores a
- * successful target in the shared static lastPlanted. If the cell is empty, it opens a buyout
- * dialog once, and buying spends hard currency and then plants. ResourceChanged events for the
- * loot item recolour the count label.
+ * successful target in the shared static lastPlanted. If the cell is empty, whether from the start
+ * or because the drag used up the last seed, it opens a buyout dialog once per shortage, and buying
+ * spends hard currency and then plants. Plots this tool has just planted do not open the dialog.
+ * ResourceChanged events for the loot item update the supply state and recolour the count label.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,28 @@
     private ProtoCrop _protoCrop;
     private CropSeedCell _parentCropCell;
     private Color _defaultLabelColor = Color.black;
-    /// <summary>
-    /// Set by Setup only when the seed cell starts empty and cleared once the dialog opens, so only
-    /// the first empty hit shows it.
-    /// </summary>
-    bool shouldShowBuyout = false;
+
+    /// <summary>
+    /// Where the cell's seeds stand, as of the last Setup, hit or ResourceChanged event.
+    /// </summary>
+    private enum SeedSupply
+    {
+        /// <summary>At least one seed is left.</summary>
+        Stocked,
+        /// <summary>No seed is left and the buyout dialog has not been shown for this shortage.</summary>
+        Empty,
+        /// <summary>No seed is left and the dialog has been shown; lasts until seeds return.</summary>
+        EmptyOffered
+    }
+
+    private SeedSupply _supply = SeedSupply.Stocked;
+
+    /// <summary>
+    /// Plots planted by a hit since Setup, or since seeds last came back after a shortage. They
+    /// never open the buyout dialog, because a drag can still be over the plot that took the
+    /// last seed.
+    /// </summary>
+    private readonly HashSet<IToolInteractDelegate> _plantedTargets = new HashSet<IToolInteractDelegate>();
 
     // Use this for initialization
     private void Awake()
@@ -60,21 +78,21 @@
 
         _Setup(parent, mapObjects, targetObject, forceHideArrow);
 
-        UpdateCropLabelColor(_parentCropCell.CropCount);
-
-        if (_parentCropCell.CropCount <= 0)
-        {
-            shouldShowBuyout = true;
-            return;
-        }
+        // The tool can be set up again for another crop, so nothing carries over from the last one.
+        ResetSupply();
+        UpdateCropLabelColor();
     }
 
     protected override void OnEntityInteraction(IToolInteractDelegate interactDelegate, GameObject targetObject)
     {
-        // Empty cells never plant directly; hits after the dialog has been shown just return.
-        if (_parentCropCell.CropCount <= 0)
-        {
-            if (shouldShowBuyout)
+        // The count is read again on every hit, because the previous one may have used the last seed.
+        RefreshSupply();
+
+        // Empty cells never plant directly; hits after the dialog has been shown for this shortage,
+        // and hits on plots this tool has just planted, simply return.
+        if (_supply != SeedSupply.Stocked)
+        {
+            if (ShouldOfferBuyout(interactDelegate))
             {
                 string title = OutOfResourceDialog.GetTitleText(_protoCrop.GetItemNameToken(HeroItemExtensions.ItemNameType.PLURAL));
                 string text = Legacy.Wellezo.Zdk.ZLocalization.ZLoc.T2("Dialogs", "NeedMoreItems", new object[] { "itemName", _protoCrop.GetItemNameToken(HeroItemExtensions.ItemNameType.PLURAL) });
@@ -94,7 +112,7 @@
                 );
 
                 
-                shouldShowBuyout = false;
+                _supply = SeedSupply.EmptyOffered;
             }
 
             return;
@@ -104,6 +122,10 @@
         // further plots in the same drag.
         if (interactDelegate.OnInteract(_protoCrop.id))
         {
+            // Remembered so that a drag lingering here after the last seed does not offer to buy
+            // seeds for a plot that is already planted.
+            _plantedTargets.Add(interactDelegate);
+
             // The cast requires every delegate that accepts a crop id to be a GenericCropStage;
             // any other type throws InvalidCastException.
             lastPlanted = (GenericCropStage) interactDelegate;
@@ -157,20 +179,60 @@
     {
         if (itemName == _protoCrop.lootItem)
         {
-            UpdateCropLabelColor(_parentCropCell.CropCount);
-        }
-    }
-
-    /// <summary>
-    /// Only a count of exactly zero turns the label red; any other value, negative included,
-    /// restores the Awake colour.
-    /// </summary>
-    private void UpdateCropLabelColor(int count)
+            RefreshSupply();
+            UpdateCropLabelColor();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the previous supply state and planted plots, then reads the current count. A cell
+    /// without seeds comes out as Empty, with its offer still to be made.
+    /// </summary>
+    private void ResetSupply()
+    {
+        _plantedTargets.Clear();
+        _supply = SeedSupply.Stocked;
+        RefreshSupply();
+    }
+
+    /// <summary>
+    /// Brings the supply state in line with the cell's count. A shortage that has already been
+    /// offered stays offered until the count is positive again; the next one starts as Empty.
+    /// </summary>
+    private void RefreshSupply()
+    {
+        if (_parentCropCell.CropCount > 0)
+        {
+            if (_supply != SeedSupply.Stocked)
+            {
+                _plantedTargets.Clear();
+                _supply = SeedSupply.Stocked;
+            }
+        }
+        else if (_supply == SeedSupply.Stocked)
+        {
+            _supply = SeedSupply.Empty;
+        }
+    }
+
+    /// <summary>
+    /// True for the first hit of a shortage that lands on a plot this tool has not just planted.
+    /// </summary>
+    private bool ShouldOfferBuyout(IToolInteractDelegate interactDelegate)
+    {
+        return _supply == SeedSupply.Empty && !_plantedTargets.Contains(interactDelegate);
+    }
+
+    /// <summary>
+    /// The label is red whenever the supply state says no seed is left, which includes a negative
+    /// count; otherwise it gets the Awake colour back.
+    /// </summary>
+    private void UpdateCropLabelColor()
     {
         UILabel label = CropCount.gameObject.GetComponentInChildren<UILabel>();
         if (null != label)
         {
-            if (count == 0)
+            if (_supply != SeedSupply.Stocked)
             {
                 label.color = Color.red;
             }
